The drive lookup in the compatibility check mixes two concerns in its innermost loop: taking a database parameter Id of the form "ID_reference_firmware" apart, and deciding whether the reference fits the product. The "ID_" prefix is written as text in one spot and as a bare 3 in others. Make the lookup easier to read and the Id layout stated once, with identical results for every Id.

For each parameter, the loop body builds a suffix from an underscore and the firmware, checks that the Id starts with "ID_" and ends with that suffix, cuts out the middle with Substring, and only then asks whether the middle ends with product.Key. The question that belongs to the loop is the last one. The rest is knowledge of how an Id is laid out, and it pushes the return two conditions deep. The prefix also appears twice in different forms: as the literal "ID_" in the test, and as the number 3 in both arguments of Substring. Nothing ties the two together, so changing one without the other would compile and silently cut the wrong characters.

I want the Id layout to live in a small private static method that takes the Id and the firmware and gives back the reference, or null when the Id has another shape. The prefix becomes a constant beside DRIVES_DATABASE_PATH, and its Length replaces the 3. The loop is then left with one condition: a reference was found and it ends with the key. A regular expression would also express the layout, but the firmware contains dots that would need escaping, and matching rules could shift subtly. Keeping StartsWith, EndsWith and Substring with the same kind of arguments avoids that risk. I pass the firmware rather than a ready-made suffix so that the underscore separator stays inside the method too.

Take the Id "ID_AB12_P9876.54V03.05" with firmware "P9876.54V03.05". Today the suffix is 15 characters, the Id is 22, and Substring(3, 4) gives "AB12", which is returned for a key of "12" or "AB12". With the new method the prefix length is 3, the same subtraction gives 4, and the same "AB12" reaches the same EndsWith test. With the Id "ID_AB12_P9876.54V03.06" the suffix test fails today and the loop moves on; afterwards the method returns null, the condition is false, and the loop moves on as well.

Two odd shapes deserve care. "ID__P9876.54V03.05" yields an empty reference, not null, so it must still go through the key comparison as it does now; testing for null rather than for empty keeps that. "ID_P9876.54V03.05" passes both tests because the prefix and the suffix share an underscore, and the computed length is -1, so Substring throws. It throws in the same way afterwards. Whether such an Id should be skipped instead is a question of behaviour, and I leave it out of a change that is only about structure.

Servo4LoaderSetTopology reads productReference after the check, and that value probably comes straight from this lookup, so the returned text has to stay exact. A test should pin the matching Id, a different firmware, an Id without the prefix, and a reference that does not end with the key, expecting "AB12" for the first and no match for the others.

@@ -26,6 +26,7 @@
     {
         private const string _Version1_0_CompatibilityVersion = "0101";
         private const string DRIVES_DATABASE_PATH = "MDL#Drivedatabase|CFG#Drives";
+        private const string DRIVE_ID_PREFIX = "ID_";
 
         internal static string productReference;
         internal static string programNumber;
@@ -110,22 +111,32 @@
                 }
                 foreach (IParameter parameter in drives.GetParameters())
                 {
-                    string suffix = "_" + firmware;
-                    if (parameter.Id.StartsWith("ID_") && parameter.Id.EndsWith(suffix))
+                    string reference = ExtractReference(parameter.Id, firmware);
+                    // The reference must end with the entry's key, so "AB12" matches a key of
+                    // "12" or "AB12".
+                    if (reference != null && reference.EndsWith(product.Key))
                     {
-                        // Strips "ID_" and the suffix. "ID_AB12_P9876.54V03.05" has 22 characters
-                        // and a 15-character suffix, so Substring(3, 4) gives "AB12".
-                        string reference = parameter.Id.Substring(3, parameter.Id.Length - 3 - suffix.Length);
-                        // The reference must end with the entry's key, so "AB12" matches a key of
-                        // "12" or "AB12".
-                        if (reference.EndsWith(product.Key))
-                        {
-                            return reference;
-                        }
+                        return reference;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The reference part of a parameter Id "ID_reference_firmware"; null when the Id lacks the
+        /// prefix or belongs to another firmware.
+        /// </summary>
+        private static string ExtractReference(string parameterId, string firmware)
+        {
+            string suffix = "_" + firmware;
+            if (!parameterId.StartsWith(DRIVE_ID_PREFIX) || !parameterId.EndsWith(suffix))
+            {
+                return null;
+            }
+            // "ID_AB12_P9876.54V03.05" has 22 characters, a 3-character prefix and a 15-character
+            // suffix, so the 4 characters "AB12" remain.
+            return parameterId.Substring(DRIVE_ID_PREFIX.Length, parameterId.Length - DRIVE_ID_PREFIX.Length - suffix.Length);
+        }
     }
 }
